Before an update, the updater closes a fixed list of processes per product, and that list can only be changed by rebuilding it. Sites that run extra helpers or plugins next to the product cannot have those closed too, so their files may stay locked during the update. Please let an optional plain-text file named ExtraKillName.txt, placed in the application folder, list more process names, one per line, to be closed for every product. Without that file, or if it cannot be read, the updater should behave exactly as it does today.

Right now each kill list is built entirely in code. The base constructor of `Params` adds four shared names to `Name.KillName` right after creating `Name`. Each derived constructor then appends its own names: `EasiNoteParams` adds thirteen, and its comment says the list ends up with seventeen. The updater later walks `_params.Name.KillName` in a foreach and closes each process. Nothing outside the compiled code feeds into that list, so an installation that has an extra process holding files in the application folder has no way to get it closed.

The natural place for an optional extension is the base constructor. It already owns the shared entries, and every product, including the ones derived in other files, runs it before its own constructor body. If I read the extra names there, right after the four shared `Add` calls, every product picks them up without any derived class having to change. The header comment's promise that each kill list starts with the four shared entries also stays true, because the extras come directly after them.

I considered reading the file at the end of each derived constructor instead. That would keep the product names before the extras, but it means repeating the call in every product class, and the ones defined elsewhere would not get it unless someone remembers. Order in the kill list should not matter for closing processes, so the base constructor is the better home.

The file sits in the application folder, next to where the base already puts `FileInfo`, and it is located with `AppDomain.CurrentDomain.BaseDirectory`. I keep its name in a protected constant on `Params` rather than scattering the literal. I cannot add a field to `Name` or `Path` here, because those types live elsewhere and other code relies on their shape. Inside the class, `Path` means the field, so the combine call has to be written as `System.IO.Path.Combine`, as the rest of the file already does.

The format is as plain as I can make it: one process name per line. Lines are trimmed, empty lines are skipped, and lines starting with `#` count as comments so an administrator can note why a name is there. People will very likely write `Plugin.exe` when they mean the process `Plugin`. The caller probably closes processes by name without the extension, the same way every built-in entry such as `EasiNote` or `gswin32c` is written, so I drop a trailing `.exe` case-insensitively. If nothing is left after that, for example a line that is only `.exe`, it is skipped.

Duplicates inside the file are removed with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` added to the usings. I deliberately do not check the extras against the built-in names. That would mean calling membership methods on `KillName` that this file does not use today, and I only know that it supports `Add`. A name that appears both in the file and in a derived list would be processed twice, which is probably harmless: on the second pass there is no such process left to close.

Failure handling matters because this runs in a constructor. If it throws, the whole updater fails to start. A missing file is the normal case and returns early after `File.Exists`. If the file exists but is locked or access is denied, `File.ReadAllLines` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the list as the built-in names, because an optional list must never block an update that would otherwise work. I don't catch anything broader, to stay close to the file's habit of letting real errors surface.

The call happens after `Name` is assigned and after the four shared entries are added, but before `Path` is built. That is fine, since the helper only touches `Name.KillName` and builds its own path to the file. Because the base constructor runs before derived bodies, the helper is private and non-virtual. No derived state is touched from a base constructor.

Here is an example for `EasiNoteParams`. Suppose ExtraKillName.txt contains the lines `  Plugin.exe `, `# recorder helper`, an empty line, `plugin` and `Recorder`. Today the list is the four shared names followed by the thirteen EasiNote names, seventeen in all, and the file is ignored. With the new lines, the list is the four shared names, then `Plugin`, then `Recorder`, then the thirteen EasiNote names, nineteen in all. `plugin` is dropped as a case-insensitive repeat of `Plugin`, and the comment and empty lines are skipped. For `EasiMeetingParams` with no file present, the list stays the four shared names plus `EasiMeeting` and `gswin32c`, exactly as now.

Two comments need mending. The header comment should mention the optional file and where its names land. The `EasiNoteParams` comment that promises seventeen names is only true when the file is absent, so it should say that. The doc comment on the new helper spells out the line format so whoever maintains the file knows the rules. Nothing any caller reads changes when the file is absent: `Name.UpdateExe`, `Name.FileInfo`, every `Path` member and `MainExeVersion` are untouched.

A test should pin down a few things. No file gives the same list as today. A file with comments, blank lines, `.exe` suffixes and case-different repeats produces exactly the cleaned, de-duplicated names, right after the four shared entries and before the product's own. A line that is only `.exe` is skipped. A file that is locked for exclusive access at construction time leaves the built-in list intact and does not throw.

I also keep the scope narrow on purpose. The file only adds names and never removes built-in ones, so a stray file cannot stop the updater from closing the main program before replacing it. The remote server, folders and version handling are left exactly as they are.

@@ -3,10 +3,13 @@
  * product shares, and each derived constructor then adds its own executable names, processes to
  * close, registry key, local paths and remote folder. Because the base constructor runs first,
  * derived paths can build on the base folders and names, and each kill list starts with the four
- * shared entries. The version property reads the main program's file version each time it is
- * asked.
+ * shared entries. An optional text file in the application folder can name further processes to
+ * close; the base constructor adds them right after the shared entries, so every product gets
+ * them before its own names. The version property reads the main program's file version each
+ * time it is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,6 +23,12 @@
         /// </summary>
         public Name Name ;
         public Path Path ;
+
+        /// <summary>
+        /// Optional file in the application folder that lists extra process names to close before
+        /// an update, one per line.
+        /// </summary>
+        protected const string ExtraKillNameFile = "ExtraKillName.txt";
 
         public string MainExeVersion
         {
@@ -42,6 +51,10 @@
             Name.KillName.Add("UpdateInfoCreator");
             Name.KillName.Add("AutoCreateFileInfo");
             Name.KillName.Add("AuthorizationOffline");
+
+            // Extra names from the optional local list follow the shared entries, before any
+            // names a derived constructor adds.
+            AddExtraKillNames();
             
             // Built after Name, since these paths combine the file names set just above: FileInfo
             // sits in the application folder and ReleaseTxt in the roaming application-data
@@ -54,6 +67,44 @@
                            OldUpdateExe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OldUpdate.exe"),
                            RemoteServer = @"http://updates.example",
                        };
+        }
+
+        /// <summary>
+        /// Adds the process names listed in the optional extra kill list file to the kill list.
+        /// Each non-empty line names one process; lines starting with '#' are comments, a trailing
+        /// ".exe" is dropped because process names carry no extension, and a name repeated in the
+        /// file is added only once. A missing or unreadable file leaves the kill list as it is, so
+        /// the update still runs with the built-in names.
+        /// </summary>
+        private void AddExtraKillNames()
+        {
+            var listPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtraKillNameFile);
+            if (!File.Exists(listPath)) return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                var processName = line.Trim();
+                if (processName.Length == 0 || processName.StartsWith("#")) continue;
+                if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    processName = processName.Substring(0, processName.Length - 4).TrimEnd();
+                if (processName.Length == 0 || !seen.Add(processName)) continue;
+                Name.KillName.Add(processName);
+            }
         }
     }
 
@@ -86,8 +137,8 @@
             //Name
             Name.MainProcessName = "EasiNote";
             Name.UpdateExe = "DrareNex_EN3.exe";
-            // These are added after the four shared entries, so this list ends up with seventeen
-            // names.
+            // These are added after the four shared entries and any names from the extra kill
+            // list file, so without that file this list ends up with seventeen names.
             Name.KillName.Add("BriroNex");
             Name.KillName.Add("VelsatecClassServer");
             Name.KillName.Add("EasiNote");
